Every test starts by running the database script through bash, and the helper waits for it without any limit. If the MariaDB that test.sh should have started is missing or stuck, or the script waits on something, the whole test run hangs with no message and nothing says which script call is to blame. The helper should give up after a sensible time, stop the script, and fail with a message that names the call. The limit should be adjustable for slow machines through a `CALDEREL_TEST_SH_TIMEOUT` environment variable given in seconds, and it should be possible to turn the limit off.

`Sh` starts `bash` on the db.sh under the root found by `FindRoot` and redirects only standard error. It then calls `p.StandardError.ReadToEnd()` and `p.WaitForExit()`, and neither has a limit. If the script never ends, for example because the server it talks to does not answer, both calls block forever. Every test reaches this code: `Open` begins with `Sh("create ...")`, and some tests call `Sh` directly before `Open`. So one stuck script stalls the whole run, and nothing in the output says why.

The fix belongs in `Sh` itself, since every path into db.sh goes through it. I keep the single-string `Sh(string args)` because callers pass exactly that, for example "create 3 repj6 rep_j6". It becomes a thin call to a new overload that also takes a timeout in milliseconds. That lets one test give a slow operation more time without changing the default for everyone. The default comes from a static field read once, next to `Root`, from the `CALDEREL_TEST_SH_TIMEOUT` environment variable.

I could have put the limit only in `Open`, around its call to `Sh`. But tests that call `Sh` directly would still hang, so the overload is the better place. I also thought about moving the limit into test.sh or db.sh, but the C# side is the one that blocks, and only it can fail the test with a useful exception.

To wait with a limit, the stderr read can no longer be a blocking `ReadToEnd` before `WaitForExit`. A script that never exits never closes its stderr either, so the read would block before the timeout is ever checked. I start `ReadToEndAsync()` first, then call `WaitForExit(timeoutMs)`, and take the task's result only once the process has exited. Reading asynchronously also keeps the stderr pipe drained while we wait, so a script that writes a lot of errors cannot block on a full pipe. I leave standard output as it is today: not redirected, so whatever db.sh prints still reaches the test output as before.

When the wait times out, I kill bash with `p.Kill()`, the plain form. I don't know for sure which framework the tests target, and that form exists everywhere. I catch the `InvalidOperationException` it throws if the process ends between the timeout and the kill. After the kill I do not wait on the stderr task. A child of bash, probably the mysql client, may still hold the pipe open, and waiting would bring back the very hang I am removing. The `using` block still disposes the process. Then I throw a `TimeoutException` that names the script arguments and the number of seconds, and hints that the MariaDB from test.sh may not be running. The normal failure path keeps its exact text, "db.sh " + args + ": " + err, thrown as an `InvalidOperationException` when the exit code is not zero.

The environment variable is read in whole seconds, because that is the natural unit for someone exporting it in a shell. If it is unset or empty, the limit is 120 seconds, which is generous for creating one small database. Zero or a negative number means no limit, which maps to `Timeout.Infinite`. `WaitForExit` treats that as waiting forever, which is exactly today's behaviour. A value too large to fit once multiplied by 1000 is also treated as no limit, rather than overflowing into a negative number that would fail at once. Text that is not a number throws an `InvalidOperationException` that names the variable and the value. A typo should not silently fall back to the default. That throw happens in a static initializer, so it reaches the test as a type-initialization failure with this message inside. That is loud enough.

Some examples. With the variable unset, `Sh("create 2 calc calc_v2")` waits at most 120000 ms. Today a stuck script blocks forever. With the new code, bash is killed and the test fails with "db.sh create 2 calc calc_v2: no exit after 120 s (is the MariaDB of test.sh running?)". With `CALDEREL_TEST_SH_TIMEOUT=30`, the limit is 30000 ms. With `0`, the call behaves as it does now. A script that ends within the limit gives exactly today's result: nothing on exit code 0, and the old message with its stderr otherwise.

The doc comment on `Open` says it "Makes the database anew". Since `Open` can now also fail with a timeout, that summary should say so, so someone reading a failing test knows what the new exception means. The new `Sh` overload and the field get short comments in the file's own style. I need two imports: `System.Threading` for `Timeout` and `System.Threading.Tasks` for `Task<string>`. There is no name clash that I expect in this namespace.

Edge cases. A script that exits just at the limit: `WaitForExit` returns true and we read stderr as usual. Kill racing with a natural exit: the catch handles it. If the machine is so loaded that 120 s is too short, the variable raises it. Nothing the callers pass changes meaning. `Sh(string)` keeps its name and parameter, and `Open`'s signature is the same.

A test could pin this down by calling `TestDb.Sh` with a very short limit on an argument that makes db.sh wait, and expecting a `TimeoutException` whose message begins with "db.sh ". That needs a db.sh command that blocks, and I would still have to check whether one exists. More simply, the existing tests show that the normal path is unchanged: they all pass through `Open` and `Sh` and should behave as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using CaldeRel;
 
 namespace CaldeRel.Tests
@@ -13,6 +15,9 @@
     {
         static readonly string Root = FindRoot();
 
+        /// <summary>How long Sh waits for db.sh by default, in milliseconds (Timeout.Infinite for no limit).</summary>
+        static readonly int ShTimeoutMs = ReadShTimeout();
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -21,7 +26,26 @@
             return dir;
         }
 
-        /// <summary>Makes the database anew and opens GVar.Db (and Db3) on it as app code appCode.</summary>
+        /// <summary>
+        /// CALDEREL_TEST_SH_TIMEOUT in seconds if set (0 or less waits without limit), else two minutes.
+        /// </summary>
+        static int ReadShTimeout()
+        {
+            string s = Environment.GetEnvironmentVariable("CALDEREL_TEST_SH_TIMEOUT");
+            if (string.IsNullOrEmpty(s))
+                return 120 * 1000;
+            int seconds;
+            if (!int.TryParse(s.Trim(), out seconds))
+                throw new InvalidOperationException("CALDEREL_TEST_SH_TIMEOUT is not a number of seconds: " + s);
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return Timeout.Infinite;
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Makes the database anew and opens GVar.Db (and Db3) on it as app code appCode; throws
+        /// TimeoutException if db.sh does not finish within the limit Sh uses.
+        /// </summary>
         public static void Open(int appCode, string account, string database)
         {
             Sh("create " + (appCode == 52 || appCode == 53 ? "3" : "2") + " " + account + " " + database);
@@ -95,6 +119,15 @@
 
         public static void Sh(string args)
         {
+            Sh(args, ShTimeoutMs);
+        }
+
+        /// <summary>
+        /// Runs db.sh with args, killing it and throwing TimeoutException if it has not exited
+        /// after timeoutMs milliseconds (Timeout.Infinite waits without limit).
+        /// </summary>
+        public static void Sh(string args, int timeoutMs)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(Root, "CaldeRel", "db.sh") + " " + args)
             {
                 UseShellExecute = false,
@@ -102,8 +135,15 @@
             };
             using (Process p = Process.Start(psi))
             {
-                string err = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException("db.sh " + args + ": no exit after " + timeoutMs / 1000
+                        + " s (is the MariaDB of test.sh running?)");
+                }
+                string err = error.Result;
                 if (p.ExitCode != 0)
                     throw new InvalidOperationException("db.sh " + args + ": " + err);
             }
